When the local database named by the configuration cannot be identified or opened, the exception passes through as it was raised. It does not say which database or application folder was involved, or which step failed. The failure should surface as an InvalidOperationException giving all of that and keeping the original exception inside. The trace for a missing machine ID should also name the folder and the exception type, while remaining non-fatal. Unattended tools leave only such text for diagnosis.

NewLocalDataAccess does two things that can fail for different reasons. It asks DBFactory.GetDataProviderType what kind of database sDatabase is, and then it constructs a clsDataAccess on it. Neither call has any error handling, so an exception from either one leaves the method exactly as the library raised it. Whether its message names the database depends on the library, and nothing here adds the folder or the step. FillUserMachineID has a related weakness: it catches everything, but it traces only ex.Message, so a missing file and a null reference can look much alike, and the folder is absent.

The useful facts are all known inside NewLocalDataAccess: the configured name, AppPath and, after the first step, the chosen BrandDatabaseType. That is why I handle the failure there and not in CreateLocalDataAccess(Guid). The overload without parameters also returns NewLocalDataAccess directly, so it gets the same message. I use two separate try blocks because "the header cannot be read" and "it cannot be opened as SqlLite" send a person to different causes. A small private helper builds the text for both, so the wording stays consistent.

I considered testing File.Exists before the first call, but I reject it. The configured name may be relative to the application folder, and clsDataAccess receives AppPath separately, so such a test could refuse a name that works today. Wrapping only what actually throws leaves every successful call with the same arguments and the same result.

Take AppPath "C:\Tools" and a configured name "C:\Tools\local.db", and suppose GetDataProviderType throws a FileNotFoundException with the message "No such file." Today the caller receives just that exception. With the change it receives an InvalidOperationException reading "The type of the local database cannot be read from its header: 'C:\Tools\local.db', application folder 'C:\Tools'. No such file.", with the FileNotFoundException as InnerException. If the configured name is null or empty and the call throws, the text says "(the configuration names none)" in place of the quoted name. An empty name that does not throw today still does not throw.

The exception type changes for callers, and this is the one compatibility point. Code that catches a specific library or file exception around CreateLocalDataAccess would no longer match, so such handlers still have to be checked; the inner exception keeps the original type and stack available to them. I document the new exception on the public method. FillUserMachineID must stay tolerant, because its comment says that a database the Autoloader did not make holds no ID, and the Scheduler program calls it directly. It therefore still swallows the exception, and only the trace text grows: for the same folder and exception it becomes "FillUserMachineID: no machine ID for application folder 'C:\Tools', FileNotFoundException: No such file."

A test should point the configuration at a database that makes the first step throw, and assert the exception type, the database name and folder in the message, and a non-null InnerException. A second should make construction fail and check that the message names the database type. A third should confirm that FillUserMachineID does not throw on a folder without a machine ID, and that User.MachineID stays Guid.Empty for a new user.

@@ -22,6 +22,7 @@
         }
 
         /// <summary>The local database the configuration names (SQLite or Access, by its header) as the local data access and the data access, for the user given; the user takes this machine's ID.</summary>
+        /// <exception cref="InvalidOperationException">The local database cannot be identified or opened; the message names it and the application folder.</exception>
         public void CreateLocalDataAccess(Guid UserID)
         {
             LocalDataAccess = NewLocalDataAccess(UserID);
@@ -33,8 +34,31 @@
         private ZALDETIA.LocalDataAccess.clsDataAccess NewLocalDataAccess(Guid UserID)
         {
             string sDatabase = AppConfig.LocalBrabeRenDatabase;
-            BrandDatabaseType eDatabaseType = ZALDETIA.LocalDataAccess.DBFactory.GetDataProviderType(sDatabase) == DataProviderType.SQLite ? BrandDatabaseType.SqlLite : BrandDatabaseType.Access;
-            return new ZALDETIA.LocalDataAccess.clsDataAccess(eDatabaseType, sDatabase, AppPath, UserID, AppConfig, new ZALDETIA.LocalDataAccess.CacheOptions());
+            BrandDatabaseType eDatabaseType;
+            try
+            {
+                eDatabaseType = ZALDETIA.LocalDataAccess.DBFactory.GetDataProviderType(sDatabase) == DataProviderType.SQLite ? BrandDatabaseType.SqlLite : BrandDatabaseType.Access;
+            }
+            catch (Exception ex)
+            {
+                throw NewLocalDatabaseError("The type of the local database cannot be read from its header", sDatabase, ex);
+            }
+
+            try
+            {
+                return new ZALDETIA.LocalDataAccess.clsDataAccess(eDatabaseType, sDatabase, AppPath, UserID, AppConfig, new ZALDETIA.LocalDataAccess.CacheOptions());
+            }
+            catch (Exception ex)
+            {
+                throw NewLocalDatabaseError("The local database cannot be opened as " + eDatabaseType, sDatabase, ex);
+            }
+        }
+
+        /// <summary>The exception for a local database that cannot be used: the problem, the database the configuration names, the application folder and the cause.</summary>
+        private InvalidOperationException NewLocalDatabaseError(string sProblem, string sDatabase, Exception oCause)
+        {
+            string sName = string.IsNullOrEmpty(sDatabase) ? "(the configuration names none)" : "'" + sDatabase + "'";
+            return new InvalidOperationException(sProblem + ": " + sName + ", application folder '" + AppPath + "'. " + oCause.Message, oCause);
         }
 
         /// <summary>
@@ -44,7 +68,10 @@
         public void FillUserMachineID()
         {
             try { User.MachineID = new ZALDETIA.AutoloaderLib.AutoloaderLib(AppPath).GetMID(); }
-            catch (Exception ex) { System.Diagnostics.Trace.WriteLine("FillUserMachineID: no machine ID: " + ex.Message); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FillUserMachineID: no machine ID for application folder '" + AppPath + "', " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>Set by the PK test automation before it runs the rules.</summary>
